Encoding a plan does far more copying than the result needs. Each nested record is duplicated into a temporary array before it reaches its parent, and again at every level of nesting. Packed integer and float lists are also built in throwaway storage first. Plans are made of many small records, so most of the work is short-lived garbage. Encoding should put bytes where they belong with at most one copy per nesting level and no temporary storage for packed lists. The encoded bytes, the field-order rule and the refusal of negative values must stay exactly as they are, because peers compare encodings.

The writer keeps its output in a MemoryStream and treats that stream as opaque. Single bytes go in through WriteByte, blocks through Write, and the only way the class gets bytes out again is ToArray. That is fine for the final result, where a caller wants an array of its own. It is wasteful when one writer hands its content to another, because the handover has to go through the same exit.

WriteRecord shows the cost most clearly. It calls record.ToArray(), which allocates an array the size of the record, and passes it to WriteBytes, which copies it into the parent stream. The array is then garbage. If the parent is itself a record, its whole content, including the part just copied, goes through the same two copies at the next level. A byte three levels down is therefore copied six times after it is first written.

The packed lists have the same shape. WritePackedUInts creates a complete second PlanWireWriter with its own stream, encodes the elements there, takes an array from it and copies that into the real stream. The scratch writer earns its place in two ways: it yields the byte length that must precede the elements, and it lets a negative value throw before the real stream has a tag. WritePackedFloats fills a temporary array of four bytes per value and then copies it, although its length is known from the count alone.

The cause is the storage, so I replace the storage. The writer owns a byte array and a length, and every method writes at the end of the written part. Since a private field is accessible to any instance of the same class, WriteRecord can read the other writer's array directly and copy it once. I considered keeping the MemoryStream and calling WriteTo or GetBuffer. That would help records, but packed lists would still need a measuring step, and every single byte would still pass through a stream call.

Another route is to write a nested record directly inside the parent and fill in its length afterwards. That avoids even the remaining copy, but the length is a varint whose width is unknown until the record is finished. Reserving a fixed width would produce padded varints, which a canonical format cannot allow, and shifting the content afterwards is a copy again. It would also need a different calling convention from the present one, where a finished writer is passed in. One copy per level is the sensible stopping point.

For packed integers I replace the scratch writer with a measuring pass. A small helper in PlanWire gives the number of bytes a varint takes, and the first loop sums it over the list while checking for negative values. Only when the whole list has passed do the tag, the length and the elements go out. The exception type, the parameter name and the text remain as they are, and so does the order of checks: a list with a negative value in an out-of-order field still reports the negative value, since Tag runs later.

Take the list 5, 300 in field 3. Today the scratch writer receives 05 AC 02, a three-byte array is made of it, and the main stream receives 1A 03 followed by those three bytes. With the measuring pass, 5 counts one byte and 300 counts two, so the sum is three; then 1A, 03, 05, AC, 02 go straight into the buffer. The bytes are identical. With 5, -1 both versions throw with "negative 3" in the message, and neither leaves a tag behind.

For a record, take a child that holds only the float 1.0 in field 1. Its bits are 0x3F800000, so the child contains 0D 00 00 80 3F. Placed in field 3, the parent gains 1A 05 and those five bytes, seven in all. Today the five bytes are copied into a fresh array and from there into the parent stream. Afterwards they are copied once, from the child's buffer to the end of the parent's, and nothing is allocated unless the parent has to grow.

Growth needs some care. Reserve makes room for a number of further bytes, at least doubling the array when it is too small, so a long run of small writes does not reallocate every time. The first allocation is 64 bytes, and a writer that never receives anything allocates no array of its own. Doubling is computed in 64 bits and capped at the largest byte array the runtime offers. The sum of the length and the request is checked, so an absurd size throws instead of wrapping.

Raw reserves the exact varint size rather than a flat ten bytes. Ten would be simpler, but the packed loop has already reserved precisely the space it needs, and a flat ten near the end of that space would trigger a pointless reallocation. For the common one-byte value the size helper does a single comparison, so the exact answer is cheap.

One case of aliasing deserves attention: a writer passed to itself as the record. Today ToArray takes a snapshot before the tag is written, so the writer's former content is nested in itself. I keep that by reading the record's length before calling Tag. The tag and the length prefix land after those bytes, and growth copies them over, so the first count bytes are still the old content when the copy happens. It is an odd thing to do, but the result should not change silently.

Little-endian output of a fixed32 currently stands twice, once as four WriteByte calls in WriteFloat and once as four indexed assignments in WritePackedFloats. Both turn into calls to one private method, which leaves a single place that determines the byte order. It works on the bit pattern from FloatBits as before, so -0.0 and the NaN payloads keep their distinct encodings.

For callers the surface is unchanged. Count is still the number of written bytes, and ToArray still returns an independent array of exactly that length, which matters because the buffer normally has spare room at the end. The codec finishes with ToArray and writes its fields through methods whose signatures I leave alone, so it needs no change. Two remote differences remain: output beyond what an int can count fails with an overflow exception rather than the stream's own error, and a packed integer list is now read twice, so it must not be modified by another thread during the call.

Tests should pin exact bytes, not only round trips. I want the two examples above, a list with a negative last element followed by a check that Count has not moved, an empty record with always true and with always false, and a writer nested in itself. Size boundaries deserve their own cases: varints at 127, 128 and the maximum ulong, which takes ten bytes, and writes that end exactly at 64 bytes and one past it. A final case should change an array returned by ToArray, continue writing, and show that neither affects the other.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace RiversAndLakes.Core
 {
@@ -52,6 +51,22 @@
             return unchecked((uint)((value << 1) ^ (value >> 31)));
         }
 
+        /// <summary>
+        /// Bytes the varint encoding of <paramref name="value"/> takes, 1 to 10: one for every
+        /// seven bits begun. Example: 127 -&gt; 1, 128 -&gt; 2, 300 -&gt; 2.
+        /// </summary>
+        internal static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+
+            return size;
+        }
+
         public static int UnZigZag(uint value)
         {
             // Inverse of ZigZag: 3 -> (3 >> 1) ^ -1 = 1 ^ -1 = -2.
@@ -67,17 +82,35 @@
     /// </summary>
     public sealed class PlanWireWriter
     {
-        private readonly MemoryStream stream = new MemoryStream();
+        /// <summary>
+        /// Size of the first real allocation. Most records are a handful of small fields.
+        /// </summary>
+        private const int FirstCapacity = 64;
+        /// <summary>
+        /// The largest byte array the runtime allocates.
+        /// </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+        private static readonly byte[] NoBytes = new byte[0];
+        /// <summary>
+        /// The first <see cref="length"/> bytes are the output. Whatever lies beyond them is spare
+        /// room and must never leave this class. A writer that stays empty allocates nothing.
+        /// </summary>
+        private byte[] buffer = NoBytes;
+        private int length;
         /// <summary>
         /// Highest field tagged so far. It starts at 0, below every legal field number.
         /// </summary>
         private int lastField;
 
-        public int Count => (int)stream.Length;
+        public int Count => length;
 
         public byte[] ToArray()
         {
-            return stream.ToArray();
+            // Cut to the written bytes and independent of the buffer, so later writes cannot
+            // reach an array already handed out.
+            byte[] copy = new byte[length];
+            Buffer.BlockCopy(buffer, 0, copy, 0, length);
+            return copy;
         }
 
         public void WriteVarint(int field, ulong value)
@@ -127,13 +160,7 @@
         public void WriteFloat(int field, float value)
         {
             Tag(field, PlanWire.Fixed32);
-            uint bits = PlanWire.FloatBits(value);
-            // Written little-endian byte by byte, as fixed32 requires, whatever the host's byte
-            // order.
-            stream.WriteByte((byte)(bits & 0xff));
-            stream.WriteByte((byte)((bits >> 8) & 0xff));
-            stream.WriteByte((byte)((bits >> 16) & 0xff));
-            stream.WriteByte((byte)((bits >> 24) & 0xff));
+            RawFixed32(PlanWire.FloatBits(value));
         }
 
         /// <summary>Omitted when the value is the schema default's BIT pattern (see the
@@ -151,7 +178,7 @@
         {
             Tag(field, PlanWire.Length);
             Raw((ulong)value.Length);
-            stream.Write(value, 0, value.Length);
+            Append(value, value.Length);
         }
 
         /// <summary>
@@ -164,10 +191,15 @@
         public void WriteRecord(int field, PlanWireWriter record, bool always)
         {
             // The record tracks its own field order in its own writer. Only its finished bytes
-            // enter this stream.
-            if (always || record.Count > 0)
-            {
-                WriteBytes(field, record.ToArray());
+            // enter this buffer, copied once, straight out of the record's buffer.
+            // The count is taken before the tag is written, so a writer nested in itself
+            // contributes what it held before this call.
+            int count = record.length;
+            if (always || count > 0)
+            {
+                Tag(field, PlanWire.Length);
+                Raw((ulong)count);
+                Append(record.buffer, count);
             }
         }
 
@@ -181,20 +213,27 @@
                 return;
             }
 
-            // Elements go to a scratch writer first, so a negative value throws before this stream
-            // receives a tag or any bytes.
-            PlanWireWriter elements = new PlanWireWriter();
-            foreach (int value in values)
-            {
+            // Measured first, because the length prefix precedes the elements. A negative value
+            // throws in this pass, before the buffer receives a tag or any bytes.
+            int size = 0;
+            for (int index = 0; index < values.Count; index++)
+            {
+                int value = values[index];
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException(nameof(values), "negative " + field);
                 }
 
-                elements.Raw((uint)value);
-            }
-
-            WriteBytes(field, elements.ToArray());
+                size = checked(size + PlanWire.VarintSize((uint)value));
+            }
+
+            Tag(field, PlanWire.Length);
+            Raw((ulong)size);
+            Reserve(size);
+            for (int index = 0; index < values.Count; index++)
+            {
+                Raw((uint)values[index]);
+            }
         }
 
         /// <summary>Packed fixed32 floats.</summary>
@@ -205,23 +244,21 @@
                 return;
             }
 
-            byte[] bytes = new byte[values.Count * 4];
+            // Every element takes four bytes, so the length prefix needs no measuring pass.
+            int size = checked(values.Count * 4);
+            Tag(field, PlanWire.Length);
+            Raw((ulong)size);
+            Reserve(size);
             for (int index = 0; index < values.Count; index++)
             {
-                uint bits = PlanWire.FloatBits(values[index]);
-                bytes[index * 4] = (byte)(bits & 0xff);
-                bytes[index * 4 + 1] = (byte)((bits >> 8) & 0xff);
-                bytes[index * 4 + 2] = (byte)((bits >> 16) & 0xff);
-                bytes[index * 4 + 3] = (byte)((bits >> 24) & 0xff);
-            }
-
-            WriteBytes(field, bytes);
+                RawFixed32(PlanWire.FloatBits(values[index]));
+            }
         }
 
         private void Tag(int field, int wireType)
         {
             // A field equal to lastField is allowed so a repeated field can follow itself. A throw
-            // leaves lastField and the stream untouched.
+            // leaves lastField and the buffer untouched.
             if (field < 1 || field > PlanWire.MaxField || field < lastField)
             {
                 throw new InvalidOperationException("field " + field + " out of order (after " + lastField + ")");
@@ -236,13 +273,57 @@
         {
             // Seven bits per byte, low group first, with the high bit meaning "more follows": 300
             // is written 0xAC 0x02.
+            // The exact size is reserved, not the ten-byte maximum, so elements written into room
+            // already reserved for them never force another allocation.
+            Reserve(PlanWire.VarintSize(value));
             while (value >= 0x80)
             {
-                stream.WriteByte((byte)(value | 0x80));
+                buffer[length++] = (byte)(value | 0x80);
                 value >>= 7;
             }
 
-            stream.WriteByte((byte)value);
+            buffer[length++] = (byte)value;
+        }
+
+        /// <summary>
+        /// Four bytes, little-endian as fixed32 requires, whatever the host's byte order.
+        /// </summary>
+        private void RawFixed32(uint bits)
+        {
+            Reserve(4);
+            buffer[length] = (byte)(bits & 0xff);
+            buffer[length + 1] = (byte)((bits >> 8) & 0xff);
+            buffer[length + 2] = (byte)((bits >> 16) & 0xff);
+            buffer[length + 3] = (byte)((bits >> 24) & 0xff);
+            length += 4;
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="count"/> bytes of <paramref name="source"/> to the end.
+        /// </summary>
+        private void Append(byte[] source, int count)
+        {
+            Reserve(count);
+            Buffer.BlockCopy(source, 0, buffer, length, count);
+            length += count;
+        }
+
+        /// <summary>
+        /// Makes room for <paramref name="count"/> more bytes. The written bytes and their length
+        /// stay as they are.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            int needed = checked(length + count);
+            if (needed <= buffer.Length)
+            {
+                return;
+            }
+
+            // At least doubled, so a run of small writes reallocates rarely. Computed as long so
+            // the doubling cannot overflow int.
+            long doubled = Math.Max((long)buffer.Length * 2, FirstCapacity);
+            Array.Resize(ref buffer, (int)Math.Max(needed, Math.Min(doubled, MaxCapacity)));
         }
     }
 
